Turning a pump into its TWINT view takes a lot of hand-written mapping. The pump's Guid, number, identifier, terminal, workstation and QR code are copied one by one from PumpModel or PumpShortModel into TwintPumpModel, and then the four merchant fields are filled the same way. Any caller that forgets a field silently gets null or an empty Guid. This is easy to miss, because the workstation field is spelled WorkstationId on one side and WorkstationID on the other.

The TWINT model should be buildable directly from either pump model and then completed with the merchant details in one step. Existing object-initializer and setter code must keep working unchanged.

TwintPumpModel is a flat bag of ten settable properties: six describe the pump (Guid, PumpNumber, PumpIdentifier, TerminalGuid, WorkstationID, TwintPumpQRCode) and four describe the merchant (CardAcceptorID, Name, Town, MerchantLogo). PumpModel and PumpShortModel already hold the first six under almost the same names. The one difference is the casing of the workstation property, which is WorkstationId there and WorkstationID here. Today the only way to get a TwintPumpModel is to create an empty one and assign every property. I know the business logic does exactly that, setting pump.TwintPumpQRCode, pump.CardAcceptorID, pump.Name, pump.Town and pump.MerchantLogo line by line from a result, a station and a mandator.

The weakness is that nothing ties the two shapes together. If a new caller needs the TWINT view of a pump it already holds as a PumpModel, it repeats the six pump assignments. A missed one does not fail; it just leaves a default behind. The casing difference makes WorkstationID the likeliest field to drop, because a search for WorkstationId across the code would not find it.

I want the mapping to live next to the types it connects. I will add two constructors to TwintPumpModel, one taking a PumpModel and one taking a PumpShortModel, each copying the six pump fields. On the pump side, PumpModel and PumpShortModel each get a ToTwintPumpModel method that simply calls the matching constructor, so the conversion reads naturally from whichever object the caller has. The merchant half comes from station and mandator data that these models know nothing about. For that I will add a SetMerchant method taking the four strings and returning the same instance, so a caller can write the whole construction as one chained expression.

I considered a single static factory taking a pump plus four merchant strings. It would force every caller to have the merchant data at the moment of conversion, though, and the existing code fills those fields from a different object than the pump. Keeping the two halves separate matches how the data actually arrives. I also rejected adding an interface over PumpModel and PumpShortModel so one constructor could serve both. That would change two public types other code depends on for the sake of saving a dozen lines, and the two classes differ in their Key attribute anyway.

Adding a constructor with parameters removes the implicit parameterless one in C#. TwintPumpModel is created with new TwintPumpModel() and then filled by setters, and it probably goes through JSON serialization as a response shape. So I will declare an explicit empty public parameterless constructor. With it, existing code compiles as before and serializers that look for a default constructor still find it. That one matters more than the new ones.

On edge cases, passing null for the pump throws ArgumentNullException naming the parameter. A silent all-default TwintPumpModel would be exactly the kind of quiet gap this work is meant to close. Null strings inside the pump are copied as null, as a manual assignment would. A PumpModel with a null WorkstationId produces a TwintPumpModel with a null WorkstationID. The Products list is deliberately not carried, since TwintPumpModel has no such property. SetMerchant accepts nulls as well and simply stores them, overwriting whatever was there. That matches the current setter behaviour and the existing comment that TwintPumpModel strings are unchecked, which stays true.

As an example, take a PumpModel with PumpNumber 3, PumpIdentifier "P3", WorkstationId "WS-07" and TwintPumpQRCode "qr-3". Today a caller that writes only the identity and QR assignments ends up with WorkstationID null and no warning. With the new constructor, new TwintPumpModel(pump) or pump.ToTwintPumpModel() yields PumpNumber 3, PumpIdentifier "P3", WorkstationID "WS-07", TwintPumpQRCode "qr-3", the same Guid and TerminalGuid, and CardAcceptorID, Name, Town and MerchantLogo all null. Chaining SetMerchant("CA1", "Main Street", "Bern", null) then fills the first three merchant fields, leaves MerchantLogo null, and returns the same object.

Inside TwintPumpModel the statement Guid = pump.Guid assigns the property named Guid, whose type is also Guid. C# resolves that case without ambiguity, so no qualification is needed. Only System is required, for ArgumentNullException, and it is already imported.

The file's header comment says TwintPumpModel joins a pump with its QR code and merchant details. I will extend that sentence to say the model can now be built from either pump model and then given the merchant details, so the overview matches what the types offer.

Tests should pin down several things: both constructors copy all six pump fields, including the WorkstationId to WorkstationID mapping; a null argument throws ArgumentNullException; ToTwintPumpModel on each pump type gives the same result as the matching constructor; SetMerchant sets exactly the four merchant fields and returns the same reference; and new TwintPumpModel() still yields an object with every property at its default.

@@ -3,7 +3,8 @@
  * validated identifier and workstation fields with full ProductModel lists, and the Veltatro pair
  * holds a state and a mode per pump number. The third-party models flatten product data to typed
  * prices and a string additional code, ProductForGettingStationsModel pairs a product code with
- * mandator guids, and TwintPumpModel joins a pump with its QR code and merchant details.
+ * mandator guids, and TwintPumpModel joins a pump with its QR code and merchant details; it can be
+ * built from either PumpModel or PumpShortModel and then given the merchant details.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         public string WorkstationId { get; set; }
 
         public string TwintPumpQRCode { get; set; }
+
+        /// <summary>
+        /// Builds a TwintPumpModel carrying this pump's identity, terminal, workstation and QR code.
+        /// The merchant fields stay null until SetMerchant is called on the result.
+        /// </summary>
+        public TwintPumpModel ToTwintPumpModel()
+        {
+            return new TwintPumpModel(this);
+        }
     }
 
     public class PumpShortModel
@@ -58,6 +68,15 @@
         public string WorkstationId { get; set; }
         public List<ProductModel> Products { get; set; }
         public string TwintPumpQRCode { get; set; }
+
+        /// <summary>
+        /// Builds a TwintPumpModel carrying this pump's identity, terminal, workstation and QR code.
+        /// The merchant fields stay null until SetMerchant is called on the result.
+        /// </summary>
+        public TwintPumpModel ToTwintPumpModel()
+        {
+            return new TwintPumpModel(this);
+        }
     }
 
     /// <summary>
@@ -113,6 +132,46 @@
 
     public class TwintPumpModel
     {
+        public TwintPumpModel()
+        {
+        }
+
+        /// <summary>
+        /// Copies Guid, PumpNumber, PumpIdentifier, TerminalGuid, WorkstationId (into WorkstationID)
+        /// and TwintPumpQRCode from the pump. Products are not carried over.
+        /// </summary>
+        public TwintPumpModel(PumpModel pump)
+        {
+            if (pump == null)
+            {
+                throw new ArgumentNullException(nameof(pump));
+            }
+
+            Guid = pump.Guid;
+            PumpNumber = pump.PumpNumber;
+            PumpIdentifier = pump.PumpIdentifier;
+            TerminalGuid = pump.TerminalGuid;
+            WorkstationID = pump.WorkstationId;
+            TwintPumpQRCode = pump.TwintPumpQRCode;
+        }
+
+        /// <summary>
+        /// Same as the PumpModel overload, for a PumpShortModel.
+        /// </summary>
+        public TwintPumpModel(PumpShortModel pump)
+        {
+            if (pump == null)
+            {
+                throw new ArgumentNullException(nameof(pump));
+            }
+
+            Guid = pump.Guid;
+            PumpNumber = pump.PumpNumber;
+            PumpIdentifier = pump.PumpIdentifier;
+            TerminalGuid = pump.TerminalGuid;
+            WorkstationID = pump.WorkstationId;
+            TwintPumpQRCode = pump.TwintPumpQRCode;
+        }
 
         public Guid Guid { get; set; }
         public int PumpNumber { get; set; }
@@ -128,5 +187,18 @@
         public string Name { get; set; }
         public string Town { get; set; }
         public string MerchantLogo { get; set; }
+
+        /// <summary>
+        /// Sets the four merchant fields, nulls included, and returns this instance so the call can
+        /// follow the conversion from a pump model.
+        /// </summary>
+        public TwintPumpModel SetMerchant(string cardAcceptorId, string name, string town, string merchantLogo)
+        {
+            CardAcceptorID = cardAcceptorId;
+            Name = name;
+            Town = town;
+            MerchantLogo = merchantLogo;
+            return this;
+        }
     }
 }
